The level getters for drop frequency, game time and maximum dropped objects ignore the level they are given. They switch on whatever row count the last call to getNombreDeLigneAuDepart left behind. If they are called out of order, or for a level other than the cached one, they quietly return values meant for another level. On a fresh component they can even return 0.

Separately, getDropFreq has no branch for a five-row start. Such levels exist in the table, and they inherit the previous level's frequency. Each getter should give the correct values for the level passed in, whatever the call order, and five-row levels should get a proper drop frequency.

Today getNombreDeLigneAuDepart reads one digit from nombreLigneAuDepartString at index level - 1, maps 0 to 10, stores the result in the nombreDeLigneAuDepart field and returns it. The other three getters, getDropFreq, getGameTime and getMaxDroppedObjects, all take a level argument, but none of them uses it to pick the row count. Each switches on the field. The header comment papers over this by telling callers to call getNombreDeLigneAuDepart first for the same level.

That is fragile in two ways. First, correctness depends on call order, and the signatures hide that. A caller that asks for getGameTime(1) on a freshly created component switches on a field still at 0. No case matches, gameTime keeps its default of 0, and the level would start with no time at all. A caller that asks about a different level than the one last loaded gets answers for the wrong level, and nothing signals it. Second, the results are written into fields that persist across calls. So when a switch has no matching case, the getter silently returns whatever the previous level produced.

That second failure is not only theoretical, because getDropFreq really lacks a case. It handles 2, then 3, 4 and 6, then 7 to 10, but not 5. The table does contain fives: the digit at index 5 is '5', so level 6 starts with five rows. getGameTime and getMaxDroppedObjects both treat 5 together with 3 and 4, so the omission in getDropFreq looks like a slip rather than a design choice. Under the present lines, level 6's drop frequency depends on history. The component is probably reused across levels. If level 5 was played just before, its digit is '2', so dropFreq was set to 1.65f and level 6 inherits 1.65f. On a fresh component level 6 would get 0f. With the fix, level 6 gets 4f, the same as its neighbours 3, 4 and 6 in that group.

For the fix I want every getter to derive the row count from its own level argument. I will pull the digit lookup into a private static helper, lireNombreDeLigne(level). It contains exactly the existing logic: char.GetNumericValue on the constant string at level - 1, with 0 mapped to 10. getNombreDeLigneAuDepart keeps its public signature and its side effect. It still stores the value in nombreDeLigneAuDepart and returns it, so anything else that reads that field keeps working. The three other getters switch on lireNombreDeLigne(level) instead of the field. The helper can be static because the string is a const and therefore already static.

I considered the smaller alternative of simply adding case 5 to getDropFreq and leaving the shared field in place. That fixes the one visible stale value, but it leaves the order dependency and the zero-on-fresh-component behaviour. Those are the real cause: any future gap in a switch would show up as the same stale-value symptom. Another option is to have each getter call getNombreDeLigneAuDepart itself. That works too, but it would make a query like getGameTime rewrite the cached field as a side effect, which seems worse than a pure helper. Recomputing one character lookup per call costs nothing worth caching.

I will not change the output values for any level reached in the documented order. The game manager calls getNombreDeLigneAuDepart, then getDropFreq, getGameTime and getMaxDroppedObjects, all with the same level. In that order the field and the helper yield the same number, so every existing path gets identical results. The only difference a caller can notice is the five-row drop frequency, which becomes 4f instead of a leftover value. That is the point of the fix.

The results are still assigned to the dropFreq, gameTime and maxDroppedObjects fields before being returned, exactly as now, so the class keeps its shape. With case 5 added, the switches cover every row count the table can produce. I scanned the digits for a '1' and found none, so lookups yield 2 through 10. Out-of-range levels behave as before. Level 0 or a level past the end of the string still throws from char.GetNumericValue, because the helper uses the same index expression. I am deliberately leaving that alone, since changing which exception callers see is a separate decision.

The header comment has to change, because its instruction to call getNombreDeLigneAuDepart first is the very dependency being removed. It will say instead that each getter reads the row count for its own level and the getters can be called in any order. The comment about reading the digit at level - 1 moves with the lookup into the helper, where it stays accurate. The comments in getGameTime and getMaxDroppedObjects describe formulas over level that I am not touching, so they remain true.

A test should pin down order independence and the five-row case. On a new component, getGameTime(1) should return 90, since the first digit is '3', level == 1 and that branch gives 90. Before the fix it returns 0. Calling getDropFreq(6) with no prior calls should return 4f. Calling getDropFreq(2) should give 2.05f, because digit '9' falls in the 7 to 10 group. A further check is that getNombreDeLigneAuDepart(11) still returns 10, since the digit at index 10 is '0'. Finally, interleaving calls for different levels, such as getGameTime(2) followed by getGameTime(1), should give the same answers as calling each one in isolation.

@@ -1,7 +1,7 @@
 /*
  * Derives a level's starting row count, drop frequency, time limit and drop cap from a table with
- * one digit per level. Call getNombreDeLigneAuDepart first for the same level, because the other
- * getters switch on the row count it caches in a field.
+ * one digit per level. Every getter reads the row count for the level it is given, so they can be
+ * called in any order.
  */
 using UnityEngine;
 
@@ -14,21 +14,27 @@
 	
 	private const string nombreLigneAuDepartString="394625678402389465395024503426749350632785930435204673068506293047243703592304068502833426503834952467504285393564304529474934550569345466603429454809334337297333064852934304729799734457087344337630486436863405236589633547363343545375809434606793456407733460436303554392345067895370335789064763";
 	public int getNombreDeLigneAuDepart(int level){
-		// Reads the digit at index level - 1, and a digit of 0 means 10 rows.
-		nombreDeLigneAuDepart= (int)char.GetNumericValue(nombreLigneAuDepartString, level - 1);
-		if (nombreDeLigneAuDepart == 0) {
-			nombreDeLigneAuDepart = 10;		
-		}
+		nombreDeLigneAuDepart = lireNombreDeLigne(level);
 		return nombreDeLigneAuDepart;
 	}
 
+	private static int lireNombreDeLigne(int level){
+		// Reads the digit at index level - 1, and a digit of 0 means 10 rows.
+		int lignes = (int)char.GetNumericValue(nombreLigneAuDepartString, level - 1);
+		if (lignes == 0) {
+			lignes = 10;
+		}
+		return lignes;
+	}
+
 	public float getDropFreq(int level){
-		switch (nombreDeLigneAuDepart) {
+		switch (lireNombreDeLigne(level)) {
 			case 2:
 				dropFreq = 1.65f;
 				break;
 			case 3:
 			case 4:
+			case 5:
 			case 6:
 				dropFreq = 4f;
 				break;
@@ -43,7 +49,7 @@
 	}
 
 	public int getGameTime(int level){
-		switch (nombreDeLigneAuDepart) {
+		switch (lireNombreDeLigne(level)) {
 			case 2:
 				gameTime = 45;
 				break;
@@ -69,7 +75,7 @@
 	}
 
 	public int getMaxDroppedObjects(int level){
-		switch (nombreDeLigneAuDepart) {
+		switch (lireNombreDeLigne(level)) {
 			case 2:
 				maxDroppedObjects = 8;
 				break;
